When an interface variable's ParameterStringOf attribute names a source variable that does not exist, the build error only repeats the wrong name. The user has to compare it with the interface to find the typo. If the variable is also not an input or not a string, the bad source name is not reported until those problems are fixed, so it takes a second build to see it. The error should offer the closest existing interface variable when there is a plausible one, and a bad source name should be reported together with the other problems. Attributes that are accepted today must stay accepted.

The check on ParameterStringOf goes through the interface variables and collects texts in a list called wrongs. It tests that the variable is an input, that its type starts with STRING, and that the attribute has a value. Only then, behind `wrongs.Count == 0`, does it look for the source variable the attribute names. Each collected text becomes its own error statement at the variable's source position.

That leaves two gaps for the person writing the visualization. The missing-source text is built from the attribute's value and the attribute's name and nothing else, although the loop has just walked over every name that would have been valid. And because of the `wrongs.Count == 0` condition, a variable that fails an earlier test never gets its source looked up, so a misspelt source stays hidden until the next build.

Take an interface with `iIndex` of type INT and an input `sTitle` of type STRING(80) whose attribute value is `iIndx`. Under the present lines the first three tests pass, the loop skips `sTitle`, compares `iIndex` with `iIndx`, finds no match, and adds one text that mentions `iIndx`. With the new lines there is still exactly one text with the same wording, followed by ` (iIndex?)`. The names differ by one inserted letter, and a name of five letters allows one difference.

Now let `sTitle` be something other than an input, with the same misspelt attribute. Today wrongs holds only the inputs-only text, the count is one, and the search is skipped. After the change wrongs holds two texts in that order: the inputs-only one and the missing-source one with its proposal. Both reach the user in the same build, at the same position.

The search does not depend on the results of the first two tests. It needs a non-empty attribute value and the other names, nothing more. So the right condition is whether there is a value at all, and the search becomes the else branch of the empty-value test. An empty value still gives only its own text, because there is nothing to look up. The old assertion that the value is not empty then follows from the branch and is no longer needed.

Which attributes are accepted must not move. The match stays an ordinal, case-insensitive comparison, and the variable itself is still left out of the candidates, so naming one's own variable as the source still fails unless another variable has that name. The proposal is computed only after the exact search has failed, so it can never turn a failure into a pass. I also leave a value with a stray blank as the failure it is today, since other code probably reads the raw attribute value and might not trim it. Such a value now gets a useful proposal anyway if it is long enough.

For closeness I use the plain edit distance: the number of single-character insertions, deletions and substitutions, ignoring case. A prefix or substring test would be shorter, but it misses the ordinary typo in the middle of a name, which is the case that matters most. Two swapped letters count as two steps, which names of six letters or more still tolerate. I don't think a special rule for swaps is worth the extra code.

The limit is one difference for every three characters of the attribute's value, rounded down. For `iIndx` that is one, for a six-letter name two. A value of one or two letters allows none, so it never gets a proposal; with names that short almost any other short name would be one step away and the hint would be noise. A value such as `nCounter` against an interface that offers only `iIndex` is far past its limit of two, and its text stays exactly as it is now.

If several names are equally close, the first in declaration order wins, because a later one has to be strictly better to replace it. That keeps the output stable between builds. I propose only one name: the error is a single line, and a list of candidates would bring the user back to comparing names.

The existing error texts come from Strings, which is probably localized. An English phrase like "did you mean" glued to a translated sentence would read badly, and a new resource entry would take the work beyond this class. So the proposal is just the name with a question mark in parentheses, which reads the same in any language. It also has no quotation marks, which is the safer choice for a text that ends up in a generated message statement.

The finished error text is passed to the suggestion pattern as an argument and is never used as a format string itself. An attribute value containing braces therefore cannot upset the second formatting step. A candidate with no name is skipped, because an interface may be half edited when code is generated, and an empty proposal would help nobody.

In terms of structure, I gather the other variables' names in the loop and pass them as a list of strings to a small method that returns either null or the complete text. The distance and the choice of candidate then work on strings alone and know nothing about variable objects. Since the attribute's name is now also needed outside the loop, it becomes a constant of the class, and the existing tests use that constant so the spelling lives in one place. The summary above the check should also say that one variable can collect several errors and when a name is proposed.

Callers notice nothing in the interface: the code generator creates ErrorHelper with just the generator, and that stays as it is. What does change is the result for a faulty interface: one more error when an earlier test also fails, and a longer text when a close name exists. The cost is negligible, as the distance is only worked out for an attribute that is already wrong, over names of modest length.

A test should pin down these cases: `iIndx` against `iIndex` proposes `iIndex`; the correct name in different case gives no error; `nCounter` against `iIndex` gives the unchanged text; a variable that is not an input and has a bad source gives two errors in the order above; an empty value gives only the missing-value error; and of two equally close names the one declared first is proposed. A variable naming itself is worth a case as well, to show that it still fails and is never proposed as its own source.

@@ -461,6 +461,10 @@
         /// </summary>
         private class ErrorHelper
         {
+            private const string ParameterStringOfAttribute = "ParameterStringOf";
+            // Appends a proposed variable name to a finished error text. It contains no words, so it
+            // fits the error text in every language.
+            private const string SuggestionPattern = "{0} ({1}?)";
             List<IStatement> _errors = new List<IStatement>();
             CodeGenerationVisu _codeGen;            
             internal ErrorHelper(CodeGenerationVisu codegen)
@@ -501,7 +505,9 @@
             /// variable must be an input, its type must start with `STRING`, and the attribute must
             /// name another interface variable. Example: `sTitle` with `ParameterStringOf` set to
             /// `iIdx` passes only if a different variable named `iIdx` exists, compared
-            /// case-insensitively. Each failure becomes its own error message.
+            /// case-insensitively. Each failure becomes its own error message, so one variable can
+            /// get several. When the named source does not exist but another variable has a similar
+            /// name, the message proposes that name.
             /// </summary>
             private void CheckInterfaceErrorsIfNeeded()
             {
@@ -510,48 +516,42 @@
                     var vars = _codeGen._context.InterfaceInfo.Variables;
                     foreach (var v in vars)
                     {
-                        if (v.GetAttributeValue("ParameterStringOf") != null)
+                        if (v.GetAttributeValue(ParameterStringOfAttribute) != null)
                         {
                             List<string> wrongs = new List<string>();
                             if (v.vartype != element.VarInput)
                             {
-                                wrongs.Add(string.Format(Strings.ParameterStringOfOnlyOnInputs_Error_Pattern, "ParameterStringOf"));
+                                wrongs.Add(string.Format(Strings.ParameterStringOfOnlyOnInputs_Error_Pattern, ParameterStringOfAttribute));
                             }
                             // The type is trimmed and upper-cased before the prefix test, so
                             // `string(80)` passes.
                             if (!v.type.Trim().ToUpperInvariant().StartsWith("STRING"))
                             {
-                                wrongs.Add(string.Format(Strings.ParameterStringOfOnlyOnStrings_Error_Pattern, "ParameterStringOf"));
+                                wrongs.Add(string.Format(Strings.ParameterStringOfOnlyOnStrings_Error_Pattern, ParameterStringOfAttribute));
                             }
-                            string provider = v.GetAttributeValue("ParameterStringOf");
+                            string provider = v.GetAttributeValue(ParameterStringOfAttribute);
                             if (string.IsNullOrEmpty(provider))
                             {
-                                wrongs.Add(string.Format(Strings.ParameterStringOfMissingSource_Error_Pattern, "ParameterStringOf"));
+                                wrongs.Add(string.Format(Strings.ParameterStringOfMissingSource_Error_Pattern, ParameterStringOfAttribute));
                             }
-                            // The search for the source variable runs only when the earlier checks
-                            // found nothing, so a variable gets either those errors or the
-                            // missing-source error, never both.
-                            if (wrongs.Count == 0)
+                            else
                             {
-                                Debug.Assert(!string.IsNullOrEmpty(provider));
-                                bool found = false;
-                                for (int i = 0; i < vars.Length; i++)
+                                // The source is looked up even when the earlier checks failed, so
+                                // all errors of a variable are reported together.
+                                List<string> otherNames = new List<string>();
+                                foreach (var t in vars)
                                 {
-                                    var t = vars[i];
                                     // The variable itself is skipped, so naming your own variable
                                     // as the source fails unless another variable has that name.
                                     if (string.Compare(t.name, v.name, StringComparison.OrdinalIgnoreCase) != 0)
                                     {
-                                        if (string.Compare(t.name, provider, StringComparison.OrdinalIgnoreCase)==0)
-                                        {
-                                            found = true;
-                                            break;
-                                        }
+                                        otherNames.Add(t.name);
                                     }
                                 }
-                                if (!found)
+                                string sourceError = GetMissingSourceError(provider, otherNames);
+                                if (sourceError != null)
                                 {
-                                    wrongs.Add(string.Format(Strings.ParameterStringOfMissingSourceVar_Error_Pattern, provider, "ParameterStringOf"));
+                                    wrongs.Add(sourceError);
                                 }
                             }
                             if (wrongs.Count > 0)
@@ -569,6 +569,76 @@
             }
 
             /// <summary>
+            /// Returns null when one of the names matches the source case-insensitively. Otherwise
+            /// returns the error text, extended by the most similar name if there is one.
+            /// </summary>
+            private static string GetMissingSourceError(string provider, List<string> otherNames)
+            {
+                foreach (string name in otherNames)
+                {
+                    if (string.Compare(name, provider, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return null;
+                    }
+                }
+                string err = string.Format(Strings.ParameterStringOfMissingSourceVar_Error_Pattern, provider, ParameterStringOfAttribute);
+                string similar = FindSimilarName(provider, otherNames);
+                return similar != null ? string.Format(SuggestionPattern, err, similar) : err;
+            }
+
+            /// <summary>
+            /// Returns the name closest to the given one, or null when none is close enough. One
+            /// difference is allowed per three characters, so `iIndx` finds `iIndex`, while names
+            /// of one or two characters find nothing. The first of equally close names wins.
+            /// </summary>
+            private static string FindSimilarName(string provider, List<string> names)
+            {
+                string similar = null;
+                int best = provider.Length / 3 + 1;
+                foreach (string name in names)
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    int distance = GetEditDistance(provider, name);
+                    if (distance < best)
+                    {
+                        best = distance;
+                        similar = name;
+                    }
+                }
+                return similar;
+            }
+
+            /// <summary>
+            /// Counts the single-character insertions, deletions and substitutions that turn one
+            /// name into the other, ignoring case.
+            /// </summary>
+            private static int GetEditDistance(string left, string right)
+            {
+                string a = left.ToUpperInvariant();
+                string b = right.ToUpperInvariant();
+                int[] previous = new int[b.Length + 1];
+                for (int j = 0; j <= b.Length; j++)
+                {
+                    previous[j] = j;
+                }
+                for (int i = 1; i <= a.Length; i++)
+                {
+                    int[] current = new int[b.Length + 1];
+                    current[0] = i;
+                    for (int j = 1; j <= b.Length; j++)
+                    {
+                        int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                        current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                    }
+                    previous = current;
+                }
+                return previous[b.Length];
+            }
+
+            /// <summary>
             /// Applies only to objects with a parent. It emits a compile-time error when
             /// `g_LinMemManInit` is not defined.
             /// </summary>
